Pause, stop and save each notify linked recorders through SignalR with the same block: check that the recorder unit exists, make the call, and log any failure with the operation's name. The copies can drift apart, and adding another linked operation means copying the block again. The notification handling should live in one place, with the same behaviour and log text as today.

The command handlers follow one pattern. `PauseRecord`, `StopRecord` and `SaveRecord` each call the local `_recorder` first. Each then opens a try block that throws when `_recorder.TaskRecorderUnit` is null, awaits one `_signalRService` method with `_recorder.TaskRecorderUnit.GuidIdentifier`, and logs any exception as "Error when calling {0}" with the `nameof` that method. Only the called method and its name differ among the three copies. The comment saying the null unit is thrown on purpose, so it shares the SignalR failure's logging path, sits only above the pause copy, but it applies to all three.

I want one private async helper that takes the call as a `Func<Task>` and the operation name as a string. It does the null check, awaits the call, and logs failures exactly as today. Each handler then keeps its local recorder call and passes a lambda plus `nameof(_signalRService.X)`. This keeps the logged text identical, because `nameof` still resolves to the same method name. I do not make the helper take the identifier as a parameter, such as a `Func<T, Task>` fed with `GuidIdentifier`, because that would tie the helper to the identifier's type, which this code never states. A lambda that reads `_recorder.TaskRecorderUnit!.GuidIdentifier` itself avoids that. I also leave the local recorder calls (`PauseTaskRecord`, and `StopTaskRecord` twice) outside the helper. Folding them in would blur the comment that the local action runs before the linked call. It would also hide that `SaveRecord` stops the recorder a second time, which the existing comment in `StopRecord` points out.

Behaviour must not change. The null check still runs before the linked call. The lambda only runs after the check passes, so the `!` matches the old direct dereference. Exceptions from the SignalR call are still caught and logged, never rethrown. So `IsPaused = _recorder.IsTaskRecordPaused`, `IsPaused = false` and the navigation to `RecordingFinishedViewModel` still run after a failed notification, as now. Call order in `StopRecord` stays the same: stop, notify stop, reset pause, stop again, confirm save, navigate. Each unit is read twice, once in the check and once in the lambda, just as the current code reads it twice.

Two examples. With `TaskRecorderUnit` null, pressing pause today pauses the recorder and logs the exception "TaskRecorderUnit not initialized" under "Error when calling PauseRecordingOnLinked". `IsPaused` then mirrors the recorder. After the refactor the helper throws the same exception inside its own try, and the log line carries the same name from `nameof`. With a unit present and `StopRecordingOnLinked` throwing, both versions log under "Error when calling StopRecordingOnLinked", then still send the save confirmation and navigate.

A test should pin these down using fake `IGlobalRecorder` and `ISignalRService` instances. With a null unit, no SignalR method is invoked and each command still finishes its trailing work. With a throwing SignalR call, the later steps in `StopRecord` still run in order. With a unit present, each linked method receives that unit's `GuidIdentifier`.

@@ -77,17 +77,9 @@
         // The local pause runs before the linked call. A failed notification is only logged, so
         // the local pause still takes effect.
         await _recorder.PauseTaskRecord();
-        try
-        {
-            // A missing recorder unit is thrown on purpose so that it goes through the same
-            // logging path as a SignalR failure.
-            if(_recorder.TaskRecorderUnit is null) throw new Exception("TaskRecorderUnit not initialized");
-            await _signalRService.PauseRecordingOnLinked(_recorder.TaskRecorderUnit.GuidIdentifier);
-        }
-        catch (Exception e)
-        {
-            this.Log().Error(e, "Error when calling {0}", nameof(_signalRService.PauseRecordingOnLinked));
-        }
+        await NotifyLinkedRecorders(
+            () => _signalRService.PauseRecordingOnLinked(_recorder.TaskRecorderUnit!.GuidIdentifier),
+            nameof(_signalRService.PauseRecordingOnLinked));
 
         // Taken from the recorder after both calls, not toggled.
         IsPaused = _recorder.IsTaskRecordPaused;
@@ -97,15 +89,9 @@
     private async Task StopRecord()
     {
         await _recorder.StopTaskRecord();
-        try
-        {
-            if(_recorder.TaskRecorderUnit is null) throw new Exception("TaskRecorderUnit not initialized");
-            await _signalRService.StopRecordingOnLinked(_recorder.TaskRecorderUnit.GuidIdentifier);
-        }
-        catch (Exception e)
-        {
-            this.Log().Error(e, "Error when calling {0}", nameof(_signalRService.StopRecordingOnLinked));
-        }
+        await NotifyLinkedRecorders(
+            () => _signalRService.StopRecordingOnLinked(_recorder.TaskRecorderUnit!.GuidIdentifier),
+            nameof(_signalRService.StopRecordingOnLinked));
 
         // SaveRecord calls StopTaskRecord again on the recorder. It then sends the save
         // confirmation to linked recorders and opens the finished screen without a parameter.
@@ -116,17 +102,26 @@
     private async Task SaveRecord()
     {
         await _recorder.StopTaskRecord();
+        await NotifyLinkedRecorders(
+            () => _signalRService.ConfirmSaveTaskRecordOnLinked(_recorder.TaskRecorderUnit!.GuidIdentifier),
+            nameof(_signalRService.ConfirmSaveTaskRecordOnLinked));
+
+        _navigation.NavigateTo<RecordingFinishedViewModel>();
+    }
+
+    private async Task NotifyLinkedRecorders(Func<Task> notify, string operationName)
+    {
         try
         {
+            // A missing recorder unit is thrown on purpose so that it goes through the same
+            // logging path as a SignalR failure. The call only runs once the unit exists.
             if(_recorder.TaskRecorderUnit is null) throw new Exception("TaskRecorderUnit not initialized");
-            await _signalRService.ConfirmSaveTaskRecordOnLinked(_recorder.TaskRecorderUnit.GuidIdentifier);
+            await notify();
         }
         catch (Exception e)
         {
-            this.Log().Error(e, "Error when calling {0}", nameof(_signalRService.ConfirmSaveTaskRecordOnLinked));
+            this.Log().Error(e, "Error when calling {0}", operationName);
         }
-
-        _navigation.NavigateTo<RecordingFinishedViewModel>();
     }
 
     [RelayCommand]
